Uploading venue channels sends whatever the caller passes straight to the server, with no check first. Nothing stops one upload from naming the same channel twice, mixing channels from different venues, or carrying a channel with no channel ID, no venue or no currency. A null or empty set today either throws inside the method or is sent anyway. Such uploads should be refused before anything is sent, with a message that lists every problem found. Screens should also be able to run the same check themselves before saving.

The upload entry point takes an array of local `VenueChannelInfo` objects. It maps each one to the `SPMS2CRS` transport type with `SdlChannel.Map` and `SdlVenueChannel.Map`, serializes the array with a `BinaryFormatter` and hands the bytes to `SdlCache.PMS2WEB.UploadVenueChannels`. Only two outcomes are possible. Either the service decides, or an exception inside the try block is caught, logged as `ErrorChannelComms`, and its message is copied into `pMessage`. Nothing between the mapping loop and the serialization looks at what is in the set.

That matters because the set has rules the server is unlikely to enforce in a way a user can read. On the service side, uploaded channels are probably matched per venue and channel ID. The in-process service used for testing removes existing entries by `VenueID` and `ChannelID` before adding the new ones. An upload holding channel 84 twice, or one entry for venue 5 and another for venue 7, would then either quietly overwrite itself or spread one save across two venues. Neither outcome is what a user editing one venue's channel screen means.

The current behaviour is easy to show with example inputs. Take a null array. The `foreach` over `pVenueChannels` throws a `NullReferenceException`. That gets logged as a channel comms error, and the caller receives the framework's generic text "Object reference not set to an instance of an object." as `pMessage`, with `false`. An empty array goes the other way: it is serialized and sent to the server as a real upload. Two entries that both carry `ChannelID` 84 for venue 5 are also sent as they are.

With the new lines, the null and empty cases both return `false` without sending anything and without logging an error. `pMessage` becomes "There are no venue channels to upload." The duplicate case returns `false` with "Channel ID 84 appears more than once." A valid single channel, such as one channel with ID 545, currency 840 and a venue set, passes the check and goes through the same serialization and service call as today, so its result and message still come from the service. The documented "must not be null, the loop would throw" behaviour becomes false, so that comment has to be rewritten.

I validate the mapped `SPMS2CRS` objects rather than the local ones. The fields I need, `mChannel.ChannelID`, `mVenueChannel.VenueID` and `mVenueChannel.CurrencyNumber`, are already read on the transport type elsewhere in this file and by the service. I know their names and types there. I do not want to guess at names on the local classes. Checking after mapping also means the check sees exactly the data that is about to be serialized.

To avoid mapping every item twice, the validation fills a list of mapped items as it goes. The upload then serializes that same list. The public entry point for screens is `ValidateVenueChannels(VenueChannelInfo[])`. It calls a private overload with a throwaway list and returns only the problems. The upload calls the private overload with its own list, so one pass does both jobs. The object initializer that builds each transport item moves into a small private helper, `MapToUpload`, with the same three assignments as today, so `ProductIDs` is still carried over as the same reference.

The checks themselves follow from what the rest of this class expects of a channel. A channel ID of zero or less cannot match anything. Lookups here compare `ChannelID` against real channel numbers such as `WebChannels.Booking`. A venue ID of zero or less belongs to no venue. All entries must share the venue of the first entry that has one, because the download side always works per venue. A currency number of zero or less means the channel has no currency. This class already uses -1 as the result of `GetVenueChannelCurrencyNumber` when the call throws, and the download fills `CurrencySymbol` from `CurrencyNumber`, so such a channel would come back without a symbol. Duplicate channel IDs are caught with a `HashSet<int>`. Only the second and later copies are reported, and a non-positive ID is reported as missing rather than as a duplicate.

I collect every problem instead of stopping at the first one. A user fixing a form would otherwise have to save, read one message, fix it and save again for each problem. The messages go into `pMessage` joined with `Environment.NewLine`, one per line, so a screen can show them as they are. Positions in the messages are one-based because they are meant for people. The duplicate message uses the channel ID instead of a position, since that is what a user recognises.

A null entry inside the array is reported as "Venue channel N is empty." and skipped instead of being mapped. Today such an entry makes the loop throw. Reporting it keeps the message useful and stays within the same rule of collecting everything. I do not add null checks on `mChannel` or `mVenueChannel`. Whether those are classes or structs is not settled by anything here, and a null there still fails inside `Map` as it does today. In the upload that is still caught, logged and reported through `pMessage` as before. In the public check it would propagate, and the doc comment does not promise otherwise.

Validation failures are not logged. They are ordinary user input problems, not comms errors, and sending them to `ErrorChannelComms` would fill that log with noise. The early `return false` sits inside the existing try block, so the catch and the final `return false` keep their meaning for real failures. `pMessage` is assigned on every path, which the `out` parameter requires.

I considered letting the server remain the only judge. But the server's messages come back through `pMessage` in a form this layer does not control, and a bad upload may not be refused there at all. I also considered downloading the venue's current channels first to compare against them. That would add a service call to every save, and none of these rules depends on server state, so a purely local check is enough.

Existing callers keep working. An upload of a single well-formed channel, such as one channel with ID 545, currency 840 and the test venue set, passes every rule. The example program's single-channel upload should likewise pass, assuming its channel carries a venue, channel ID and currency as such channels normally do. The serialized payload type is still `SPMS2CRS.VenueChannelInfo[]`, so the stored format and the protocol with the service do not change.

Tests should pin down each rule with its exact message. A null set and an empty set each give one message and `false`. Two entries with the same channel ID give "appears more than once". Entries for two different venues name both venues. A zero channel ID, venue ID or currency number each give their own message. A set with several faults returns all of them in order. A valid set passed to `ValidateVenueChannels` returns an empty list. A refused upload must also leave the server's stored channels untouched, which the in-process service makes easy to check by downloading again afterwards.

@@ -214,22 +214,32 @@
         }
 
         /// <summary>
-        /// pVenueChannels must not be null. The loop would throw, and pMessage would then hold the
-        /// exception text. It is sent as an array, the same type the downloads deserialize.
+        /// Checks a set of venue channels before it is uploaded and gives one message per problem
+        /// found; an empty list means the set can be sent. The set must hold at least one channel,
+        /// all for the same venue, each with a channel ID, venue ID and currency number above zero,
+        /// and no channel ID more than once. Null entries are reported rather than thrown.
+        /// </summary>
+        public static List<string> ValidateVenueChannels(VenueChannelInfo[] pVenueChannels)
+        {
+            return ValidateVenueChannels(pVenueChannels, new List<SPMS2CRS.VenueChannelInfo>());
+        }
+
+        /// <summary>
+        /// The set is checked first, as in ValidateVenueChannels. When anything is wrong nothing is
+        /// sent, the result is false and pMessage holds every problem found, one per line; a null or
+        /// empty set is refused the same way. It is sent as an array, the same type the downloads
+        /// deserialize.
         /// </summary>
         public static bool UploadVenueChannels(VenueChannelInfo[] pVenueChannels, out string pMessage)
         {
             try
             {
                 var upload = new List<SPMS2CRS.VenueChannelInfo>();
-                foreach (var item in pVenueChannels)
-                {
-                    upload.Add(new SPMS2CRS.VenueChannelInfo
-                    {
-                        mChannel = SdlChannel.Map(item.mChannel),
-                        mVenueChannel = SdlVenueChannel.Map(item.mVenueChannel),
-                        ProductIDs = item.ProductIDs
-                    });
+                var problems = ValidateVenueChannels(pVenueChannels, upload);
+                if (problems.Count > 0)
+                {
+                    pMessage = string.Join(Environment.NewLine, problems);
+                    return false;
                 }
                 byte[] arrData = null;
                 using (var ms = new MemoryStream())
@@ -248,6 +258,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps each non-null channel into pUpload while checking it, so the upload can send the
+        /// same mapped items without mapping them again.
+        /// </summary>
+        private static List<string> ValidateVenueChannels(VenueChannelInfo[] pVenueChannels, List<SPMS2CRS.VenueChannelInfo> pUpload)
+        {
+            var retVal = new List<string>();
+            if (pVenueChannels == null || pVenueChannels.Length == 0)
+            {
+                retVal.Add("There are no venue channels to upload.");
+                return retVal;
+            }
+
+            var venueID = -1;
+            var seenChannelIDs = new HashSet<int>();
+            for (var i = 0; i < pVenueChannels.Length; i++)
+            {
+                var position = i + 1;
+                if (pVenueChannels[i] == null)
+                {
+                    retVal.Add(string.Format("Venue channel {0} is empty.", position));
+                    continue;
+                }
+
+                var item = MapToUpload(pVenueChannels[i]);
+                pUpload.Add(item);
+
+                var channelID = item.mChannel.ChannelID;
+                if (channelID <= 0)
+                {
+                    retVal.Add(string.Format("Venue channel {0} has no channel ID.", position));
+                }
+                else if (!seenChannelIDs.Add(channelID))
+                {
+                    retVal.Add(string.Format("Channel ID {0} appears more than once.", channelID));
+                }
+
+                if (item.mVenueChannel.VenueID <= 0)
+                {
+                    retVal.Add(string.Format("Venue channel {0} has no venue ID.", position));
+                }
+                else if (venueID == -1)
+                {
+                    venueID = item.mVenueChannel.VenueID;
+                }
+                else if (item.mVenueChannel.VenueID != venueID)
+                {
+                    retVal.Add(string.Format("Venue channel {0} is for venue {1}, not venue {2}.", position, item.mVenueChannel.VenueID, venueID));
+                }
+
+                if (item.mVenueChannel.CurrencyNumber <= 0)
+                {
+                    retVal.Add(string.Format("Venue channel {0} has no currency.", position));
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps a local channel to the type that is uploaded. ProductIDs is carried over as the same
+        /// reference.
+        /// </summary>
+        private static SPMS2CRS.VenueChannelInfo MapToUpload(VenueChannelInfo pChannel)
+        {
+            return new SPMS2CRS.VenueChannelInfo
+            {
+                mChannel = SdlChannel.Map(pChannel.mChannel),
+                mVenueChannel = SdlVenueChannel.Map(pChannel.mVenueChannel),
+                ProductIDs = pChannel.ProductIDs
+            };
+        }
+
         public static string GetChannelContractURL(int pChannelID)
         {
             return SPMS2CRS.ChannelContracts.GetContractUrl(pChannelID);
